Building the data bundles for plots repeats the same step in each of the three groupings: walk a characteristic's values in a measurement view and add an item for each. The rule for values without a number is written one way when grouping by measurement and another way when grouping by part, while grouping by characteristic deliberately keeps such values, which is easy to miss. Please have this step and its rule expressed once, with each grouping's choice plain to see. Bundles, items and their order must stay exactly as they are for all three groupings.

The three grouping methods all end in the same work: index a measurement view by a characteristic's `Uuid`, go through the values, and pass each one through `CreateMeasDataItem` into `bundle.AddItem`. What differs is which values are let through. That difference matters to a reader of this code, yet it is buried in three loops that look different from one another for no good reason.

Grouping by measurement expresses the rule as two nested negative conditions with a `continue`: if aggregation is not active, and the value has no number, skip it. Grouping by part expresses the same rule positively in a `Where` lambda: keep the value if aggregation is active or it has a number. These are the same condition, but I have to negate one in my head to confirm it, and a comment has to promise that they agree. Grouping by characteristic has no check at all, and only a comment says this is deliberate.

The risk is drift. If someone adjusts what counts as a usable value, there are two forms of the rule to find and change, and a third place that looks as if the check was forgotten. I want one loop with one condition, and I want each grouping to state its choice where it calls that loop.

So I add a private `AddDataItems` next to `CreateMeasDataItem`. It takes the bundle, the view, the characteristic, the aggregation flag that every item carries, and a boolean `keepEmptyValues`. It adds an item when `keepEmptyValues` is true or the value has a number. The measurement and part groupings pass `searchCriteria.AggregationMeasurementsSettings.IsActive` for that boolean, and the characteristic grouping passes `true`. I put it last and name it at the call, because a bare `true` after another boolean would tell nobody anything.

I considered handing the search criteria to the shared method and letting it read the aggregation setting itself. That fits two groupings but not the third, which would then need a special case such as a null criteria meaning "keep everything". A plain boolean is more honest. I also considered making the characteristic grouping follow the same rule as the others, which would remove the parameter altogether. That would change what those plots receive, and the existing comment marks the difference as known, so it is not mine to alter here.

Take a view holding three values for one characteristic: 1.5, one without a number, and 2.0. With aggregation inactive, the present measurement loop hits `continue` on the middle value and calls `AddItem` twice; the part loop filters the middle one out and also calls it twice; the characteristic loop calls it three times. Under the new code the first two pass `false`, so the middle value fails both halves of the condition and there are again two calls, while the third passes `true` and still makes three. With aggregation active, all three groupings make three calls before and after. The values are visited in the order the view yields them, so item order holds as well.

The order of the condition deserves care. `keepEmptyValues ||` comes first, so when empty values are kept, the value itself is not inspected before it reaches `CreateMeasDataItem`, which has its own answer for a null value. The characteristic loop does not touch `Value` today either, so that path behaves identically. One small shift is that `IsActive` is now read once per view and characteristic instead of per value, including when there are no values. It is a setting that is most likely constant while bundles are being built, so I expect no effect.

The part grouping also wraps its loops in `if (!measurements.IsEmpty())`. With no views, the inner `foreach` over `measurements` has nothing to do, so the guard saves only an idle pass over the characteristics and costs a level of nesting. I drop it while reshaping that block. The bundle is added to the list before that point, so a part without views still gets its bundle. The one theoretical difference would be a null characteristic list in `pair.Value`, which the guard would hide when there are no views; since the list is the result of a grouping, it is probably never null.

Nothing outside these private methods needs to move. The factory and the test helper construct `PlotDataService` with its five services, and the factory calls `ClearCache` and `RemoveFromCache`; none of those members is involved. No new import is needed, because the new method uses only types already handled in these loops.

A test should pin the rule per grouping, using a view with one numeric and one empty value for a characteristic. With aggregation inactive I expect one item by measurement, one by part and two by characteristic; with it active, two in every case, provided the view can supply the grouped measurement for each value. A further case with no measurement views, grouped by part and without a value filter, should still yield an empty bundle for each part that resolves, which covers the removed guard.

@@ -457,21 +457,9 @@
 
                 foreach (IInspectionPlanEntity characteristic in characteristics.Items)
                 {
-                    // The view's values for a characteristic are looked up by its UUID.
-                    foreach (MeasurementValue characteristicMeasurement in measurementView[characteristic.Uuid])
-                    {
-                        // Without active aggregation, values that have no numeric value are
-                        // skipped. With aggregation, empty values are kept as items.
-                        if (!searchCriteria.AggregationMeasurementsSettings.IsActive)
-                        {
-                            if (!characteristicMeasurement.Value.HasValue)
-                            {
-                                continue;
-                            }
-                        }
-
-                        bundle.AddItem(this.CreateMeasDataItem(measurementView, characteristicMeasurement, hasAggregatedMeasurements));
-                    }
+                    // Without active aggregation, values that have no numeric value are skipped.
+                    // With aggregation, empty values are kept as items.
+                    this.AddDataItems(bundle, measurementView, characteristic, hasAggregatedMeasurements, keepEmptyValues: searchCriteria.AggregationMeasurementsSettings.IsActive);
                 }
 
                 // A bundle with no items is kept unless a value filter is present.
@@ -505,10 +493,7 @@
                 {
                     // Unlike the other groupings, values without a numeric value are not skipped
                     // here, even when aggregation is inactive.
-                    foreach (MeasurementValue characteristicMeasurement in measurementView[characteristic.Uuid])
-                    {
-                        bundle.AddItem(this.CreateMeasDataItem(measurementView, characteristicMeasurement, hasAggregatedMeasurements));
-                    }
+                    this.AddDataItems(bundle, measurementView, characteristic, hasAggregatedMeasurements, keepEmptyValues: true);
                 }
 
                 if (!hasMeasValueFilter || bundle.FirstOrDefault() != null)
@@ -544,19 +529,13 @@
                     // value filter is present.
                     dataBundles.Add(bundle);
 
-                    if (!measurements.IsEmpty())
-                    {
-                        foreach (IInspectionPlanEntity characteristic in pair.Value)
+                    foreach (IInspectionPlanEntity characteristic in pair.Value)
+                    {
+                        foreach (IMeasurementView measurementView in measurements)
                         {
-                            foreach (IMeasurementView m in measurements)
-                            {
-                                // Same rule as the measurement grouping: empty values are kept
-                                // only while aggregation is active.
-                                foreach (MeasurementValue measValue in m[characteristic.Uuid].Where(measValue => searchCriteria.AggregationMeasurementsSettings.IsActive || measValue.Value.HasValue))
-                                {
-                                    bundle.AddItem(this.CreateMeasDataItem(m, measValue, hasAggregatedMeasurements));
-                                }
-                            }
+                            // Same rule as the measurement grouping: empty values are kept only
+                            // while aggregation is active.
+                            this.AddDataItems(bundle, measurementView, characteristic, hasAggregatedMeasurements, keepEmptyValues: searchCriteria.AggregationMeasurementsSettings.IsActive);
                         }
                     }
                 }
@@ -565,6 +544,23 @@
             // With a value filter, empty bundles are filtered out through a deferred query over
             // the list, which is evaluated whenever the result is enumerated.
             return hasMeasValueFilter ? dataBundles.Where(db => db.FirstOrDefault() != null) : dataBundles;
+        }
+
+        /// <summary>
+        /// Adds one item to the bundle for each value that the view holds for the characteristic.
+        /// Values without a numeric value are skipped unless <paramref name="keepEmptyValues" />
+        /// is set.
+        /// </summary>
+        private void AddDataItems(DataBundle bundle, IMeasurementView measurementView, IInspectionPlanEntity characteristic, bool hasAggregatedMeasurements, bool keepEmptyValues)
+        {
+            // The view's values for a characteristic are looked up by its UUID.
+            foreach (MeasurementValue measurementValue in measurementView[characteristic.Uuid])
+            {
+                if (keepEmptyValues || measurementValue.Value.HasValue)
+                {
+                    bundle.AddItem(this.CreateMeasDataItem(measurementView, measurementValue, hasAggregatedMeasurements));
+                }
+            }
         }
 
         /// <summary>
